The ignored-clicks test is fragile. If the empty click throws, the error stream stays redirected and quietly swallows later output. If the walk never finishes within its step limit, the test can still pass. It also never checks that the dropped second click left the ninja's facing alone.

The test swaps Console.Error for a StringWriter before the click at (3, -10), then puts the old writer back on the next line. That restore is not guarded. If EngineHost.Click throws, xunit reports the exception, but Console.Error stays pointed at a writer that nobody reads. Every later test in the same process then loses its error output without any sign. The restore belongs in a finally block so it runs whether the click returns or throws.

The second half of the test clicks (6, -2) and then (-6, -2) while walking, and steps until mode returns to 0 or 300 frames pass. Only the final x is checked. If the player got stuck in a non-zero mode near x = 6, the loop would simply run out and the InRange check would still pass. So the test would not show that the walk completed. An explicit check that mode is 0 after the loop closes that gap.

A dropped click should also leave no side effect. The ninja starts at (0, -2), and the first click at x = 6 makes it face right. Going by how NinjaFacesTheClick reads facing after left and right clicks, that makes facing true. If the click at x = -6 were half-handled, say turning the ninja without starting a walk, facing would flip to false while the ninja still ends near 6. Today's assertions miss that case. With the new check, facing must still be true straight after the second click. I assume here that the player handles the click in the frame that EngineHost.Click runs, so facing is already settled at that point. That matches how the other tests read state right after a click.

For example, if the player ignores the second click and finishes the walk, every check passes: facing true, mode 0, x near 6. If the player turns left on the second click but keeps walking right, the old lines pass while the new facing check fails. The test comment also has to say that the error stream is restored, that the ninja keeps facing right and that the walk must finish, so it stays true.

@@ -159,21 +159,30 @@
 	public void CanvasClicksClicksOverNothingAndClicksWhileMovingAreIgnored()
 	{
 		// A click over a Canvas-tagged object and a click over nothing both leave mode 0, and the
-		// empty click writes no error. A second floor click made while walking is dropped, so the
-		// ninja ends near x = 6, not -6.
+		// empty click writes no error; the error stream is restored even if that click throws. A
+		// second floor click made while walking is dropped: the ninja keeps facing right, the walk
+		// finishes with mode 0 and the ninja ends near x = 6, not -6.
 		Make("button", "Canvas", 3, 0, 2, 2);
 		EngineHost.Click(new Vector3(3, 0, 0));
 		Assert.Equal(0, level.player.mode);
 		var stderr = System.Console.Error;
 		var errors = new System.IO.StringWriter();
 		System.Console.SetError(errors);
-		EngineHost.Click(new Vector3(3, -10, 0));
-		System.Console.SetError(stderr);
+		try
+		{
+			EngineHost.Click(new Vector3(3, -10, 0));
+		}
+		finally
+		{
+			System.Console.SetError(stderr);
+		}
 		Assert.Equal("", errors.ToString());
 		Assert.Equal(0, level.player.mode);
 		EngineHost.Click(new Vector3(6, -2, 0));
 		EngineHost.Click(new Vector3(-6, -2, 0));
+		Assert.True(level.player.facing);
 		for (int n = 0; n < 300 && level.player.mode != 0; n++) EngineHost.Step();
+		Assert.Equal(0, level.player.mode);
 		Assert.InRange(Ninja.x, 5.7f, 6.3f);
 	}
 
